Adding a placeholder to a mask expression does not behave like typing into a text box. If the user has part of the expression selected, the selected text stays and the placeholder lands in front of it. The cursor also stays where it was, so two placeholders added in a row come out in reverse order. An unwanted insertion cannot be taken back either. A placeholder should replace the selected text, leave the cursor right behind itself, and be undoable as one step until the expression changes again. Insertions without a selection must produce the same expression as today.

AddPlaceholderToExpression knows only one thing about where the user is in the text: CursorPosition. It splits into three cases, one for a cursor at or below zero, one for a cursor at or past the end, and one for the middle. Each case assigns MaskExpression and stops there. Nothing describes a selection, nothing moves the cursor afterwards, and nothing remembers what the expression was before.

The selection gap is easy to see with "dd MM yyyy". Suppose the user selects "MM", which puts the cursor at 3, and picks a mask-part placeholder "yy". The character at index 2 is a space, so no leading space is added. The character at index 3 is "M", so a trailing one is. The result is "dd yy MM yyyy", and the text the user meant to replace is still there. What I want is "dd yy yyyy" with the cursor at 5.

The cursor gap shows up even without a selection. Starting from an empty expression with CursorPosition at 0, adding "dd" gives "dd" and leaves the cursor at 0. Adding "MM" next takes the first case again, sees that the expression starts with a non-space, and yields "MM dd". If the cursor follows the insertion, it is at 2 after the first step, and the second step gives "dd MM" with the cursor at 5.

The view model needs to be told how much is selected, so I add a SelectionLength property beside CursorPosition. It counts characters from CursorPosition onwards, which is how text boxes usually describe a selection. It defaults to zero, so code that sets only CursorPosition still gets a plain insertion. I prefer this to an extra parameter on AddPlaceholderToExpression, because that method takes a single placeholder today and is probably bound as a command with that argument.

Bolting the selection onto the existing three cases would mean handling it in each of them, with slightly different index arithmetic every time. Instead I clamp the cursor and the selection to the expression and cut out a start and an end part, leaving the selected text in neither. The cursor at the front and the cursor past the end then become ordinary cases where one side is empty, and one path serves them all.

The padding rule has to survive that rewrite exactly. A mask-part placeholder gets a leading space when the text before it ends in a non-space, and a trailing space when the text after it begins with one. An empty side needs nothing, which matches the present front and end cases. The present code switches padding off for a blank expression. Under the new rule that needs no special check, because a blank expression has only whitespace or nothing on either side. For "ab" with the cursor at 1 and "X", the result is still "a X b".

One input does change from an exception to a result. If MaskExpression is null while CursorPosition is above zero, the present code reads expression.Length and throws. Treating null as an empty string for the split makes that an ordinary insertion into nothing. The value kept for undoing is the raw property value, so taking the step back returns to null and not to an empty string.

After an insertion the cursor goes directly behind the placeholder, before any separating space that follows it. In "a X b" that is position 3. Adding another mask part "Y" there finds a non-space before and a space after, so it adds only a leading space and gives "a X Y b". Today the cursor stays at 1 and the same second step gives "a Y X b".

Order matters when the new state is applied. Assigning MaskExpression raises the change handling, and a bound editor may well reset its caret when its text is replaced. So I assign the expression first and the cursor and selection after it, then raise a property change for both, because they are plain properties that announce nothing themselves. Whether the editor listens to CursorPosition still has to be checked there. If it ignores the notification, the stored position is still right for the next insertion unless the editor overwrites it.

Replacing a selection destroys text, which makes a way back more important than it was for pure insertion. It also helps when a placeholder makes the expression invalid: the comment in OnMaskExpressionChanged says the settings then hold the restored old expression, while the text in the editor probably remains the broken one. I therefore keep the expression, the cursor and the selection length from just before the insertion. UndoAddPlaceholder puts all three back, so in the first example the user returns to "dd MM yyyy" with "MM" selected again, ready to try another placeholder.

I keep a single step and not a full history. A history would have to cover typing as well, and recording each keystroke through MaskExpression would compete with the editor's own undo. One step covers picking the wrong entry from a list. It is only safe while nothing else has touched the text, so OnMaskExpressionChanged discards it, and AddPlaceholderToExpression stores it again only after its own assignment has gone through. Otherwise undoing could silently throw away something the user typed after the insertion.

The same handler also resets SelectionLength. A length left over from before a text change would make the next placeholder swallow characters the user never selected. The handler does not cover every path, though: replacing "MM" with "MM" assigns an equal value, which probably raises no change at all. That is why the shared helper sets the selection explicitly and why UndoAddPlaceholder clears its own state instead of relying on the handler.

CanUndoAddPlaceholder sits beside CanSave and follows the same naming, so the undo should be available as a command in the same way that Save is. Its state is refreshed wherever the remembered step is set or cleared. The settings dialog creates this view model through Create with the settings view model and a specifier, and that call is unaffected. The custom specifier editor will need to supply the selection length and offer the undo before users benefit from those two parts.

Tests should pin the expression for insertion at the front, in the middle and past the end with no selection, since those results must not move. They should then cover replacing "MM" in "dd MM yyyy", replacing an entire expression, and a selection length that runs past the end. Two consecutive insertions into an empty expression should give "dd MM". For undo, I would check that all three values return, that a second undo is unavailable, and that assigning MaskExpression after an insertion disables it.

@@ -5,6 +5,8 @@
  * failure the previous value is restored and Error and HasError are set. The On…Changed methods
  * refresh Title and the Save command's can-execute state. Save builds Result and, unless the
  * original is the current specifier, adds or updates its design info through MaskSettingsForm.
+ * AddPlaceholderToExpression replaces the selected part of the expression and moves the cursor
+ * behind the placeholder. UndoAddPlaceholder takes that step back until the expression changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         private readonly string initialMaskExpression;
         private readonly string initialName;
         private readonly bool isNew;
+        // Expression, cursor position and selection length from just before the last placeholder
+        // insertion. Null while there is no insertion to take back.
+        private Tuple<string, int, int> insertionUndo;
         /// <summary>
         /// Instances come from POCOSource.Create rather than direct construction; the constructor
         /// is protected.
@@ -85,9 +90,18 @@
         public StandardMaskSpecifier SelectedSpecifier { get { return maskSettingsViewModel.StandardMaskSpecifiersEditorViewModel.SelectedSpecifier; } }
         static readonly CustomPlaceholder[] EmptyPlaceholders = EmptyArray<CustomPlaceholder>.Instance;
         public virtual string HelpLink { get; protected set; }
+        /// <summary>
+        /// Index in MaskExpression where the next placeholder goes. It is also the start of the
+        /// selection when SelectionLength is above zero.
+        /// </summary>
         public int CursorPosition { get; set; }
         /// <summary>
-        /// Inserts the placeholder at CursorPosition. Mask-part placeholders are padded with spaces
+        /// Number of selected characters from CursorPosition onwards. Zero means no selection.
+        /// </summary>
+        public int SelectionLength { get; set; }
+        /// <summary>
+        /// Inserts the placeholder at CursorPosition in place of any selected text and moves the
+        /// cursor right behind it. Mask-part placeholders are padded with spaces
         /// so they stay separate from neighbouring text. For expression "ab", cursor 1 and
         /// mask-part "X", both neighbours are non-space, so the insert is " X " and the result is
         /// "a X b".
@@ -96,40 +110,46 @@
             if(value == null || string.IsNullOrEmpty(value.Placeholder))
                 return;
 
-            string placeholder = value.Placeholder;
-            string expression = MaskExpression;
-            // isMaskPart is false for a blank expression, so the character checks below never
-            // index an empty string.
-            var isMaskPart = value.IsMaskPart && !string.IsNullOrWhiteSpace(expression);
-            // A zero or negative cursor prepends the placeholder.
-            if(CursorPosition <= 0) {
-                //if the cursor is not specified, place the placeholder at start position
-                if(isMaskPart && !char.IsWhiteSpace(expression[0]))
-                    placeholder += " ";
-                MaskExpression = placeholder + expression;
-                return;
-            }
-            // A cursor at or past the end appends the placeholder.
-            if(CursorPosition >= expression.Length) {
-                //if the cursor position is greater than the string length, place the placeholder at end position
-                if(isMaskPart && !char.IsWhiteSpace(expression[expression.Length - 1]))
-                    placeholder = " " + placeholder;
-                MaskExpression = expression + placeholder;
-                return;
-            }
-            if(isMaskPart) {
-                // These checks look at the characters just before and just after the cursor.
-                if(!char.IsWhiteSpace(expression[CursorPosition - 1]))
-                    placeholder = " " + placeholder;
-                if(!char.IsWhiteSpace(expression[CursorPosition]))
-                    placeholder += " ";
-            }
-            string start = expression.Substring(0, CursorPosition);
-            string end = expression.Substring(CursorPosition, expression.Length - CursorPosition);
-            MaskExpression = start + placeholder + end;
+            string expression = MaskExpression ?? string.Empty;
+            // Out-of-range values are pulled to the nearest end of the expression: a cursor that is
+            // not specified prepends the placeholder, one past the end appends it.
+            int selectionStart = Math.Max(0, Math.Min(CursorPosition, expression.Length));
+            int selectionLength = Math.Max(0, Math.Min(SelectionLength, expression.Length - selectionStart));
+            var undo = Tuple.Create(MaskExpression, selectionStart, selectionLength);
+            // The selected text belongs to neither part, so the placeholder takes its place.
+            string start = expression.Substring(0, selectionStart);
+            string end = expression.Substring(selectionStart + selectionLength);
+            if(value.IsMaskPart) {
+                // An empty part needs no separating space.
+                if(start.Length > 0 && !char.IsWhiteSpace(start[start.Length - 1]))
+                    start += " ";
+                if(end.Length > 0 && !char.IsWhiteSpace(end[0]))
+                    end = " " + end;
+            }
+            start += value.Placeholder;
+            SetExpressionAndSelection(start + end, start.Length, 0);
+            // Stored last, because changing the expression discards the previous undo step.
+            SetInsertionUndo(undo);
+        }
+
+        private void SetExpressionAndSelection(string expression, int cursorPosition, int selectionLength) {
+            // The expression goes first: its change handling drops the selection, and a bound editor
+            // may move its cursor when the text is replaced.
+            MaskExpression = expression;
+            CursorPosition = cursorPosition;
+            SelectionLength = selectionLength;
+            this.RaisePropertyChanged(x => x.CursorPosition);
+            this.RaisePropertyChanged(x => x.SelectionLength);
+        }
+        private void SetInsertionUndo(Tuple<string, int, int> value) {
+            insertionUndo = value;
+            this.RaiseCanExecuteChanged(x => x.UndoAddPlaceholder());
         }
 
         protected void OnMaskExpressionChanged() {
+            // Both describe the previous text and must not be applied to the new one.
+            SelectionLength = 0;
+            SetInsertionUndo(null);
             // Receives the expression that MaskSettings actually holds after the attempt: the new
             // one, or the restored old one on error.
             TestInputMaskExpression = TryMaskExpression();
@@ -182,6 +202,21 @@
         protected bool HasChanges { get { return initialMaskExpression != MaskExpression || initialName != Name || InitialValue != Preview; } }
         protected bool IsValidNameAndExpression {
             get { return !string.IsNullOrEmpty(MaskExpression) && !string.IsNullOrEmpty(Name); }
+        }
+        public bool CanUndoAddPlaceholder() {
+            return insertionUndo != null;
+        }
+        /// <summary>
+        /// Takes back the last placeholder insertion, including the cursor and the selection it
+        /// replaced. Only one step is kept, and any other change of the expression discards it.
+        /// </summary>
+        public void UndoAddPlaceholder() {
+            var undo = insertionUndo;
+            if(undo == null)
+                return;
+            SetExpressionAndSelection(undo.Item1, undo.Item2, undo.Item3);
+            // Cleared here as well, since restoring an equal expression may raise no change.
+            SetInsertionUndo(null);
         }
         public bool CanSave() {
             return HasChanges && !HasError && IsValidNameAndExpression;
